In BridgeReflected, points within 0.1 of the source's left or right side get their bounds from the fixed corners, yet each one still pays for a full polygon clip whose result is ignored. Make those points cheap, with every returned bound unchanged, so that distorting text wastes less time.

GetBoundedPoints builds a polygon, converts it and runs ClipperUtility.Clip before it asks whether source.X lies within 0.1 of _sourceBounds.Left or _sourceBounds.Right. When it does, the answer comes only from _sourceBounds.Left, _upperLeft.Y and _lowerLeft.Y, and clippedPath is never read. The clip is probably the most expensive step here, so these points do the heavy work for nothing. That branch also never disposes clippedPath, because the Dispose call sits in the other one, so each such point leaves a GDI+ path for the finalizer.

The side test needs nothing that the clip produces, so I move it ahead of the first GraphicsPath and return from there. Storing the side results by X would be weaker: the first point at each distinct X would still clip, and the answer is just two field-based points anyway. With the side case gone, the remaining code always owns a clipped path, so a using block fits it. That replaces the explicit Dispose at the end and also releases the path if reading its points throws.

Take a source with Left 10 and Right 210. For X = 10.05 the distance is about 0.05, so today the code clips, then returns (10, _upperLeft.Y) and (10, _lowerLeft.Y); afterwards it returns the same two points with no path created. X = 209.95 behaves the same way, including the X of 10 taken from the left side, which I keep deliberately. X = 60 fails both comparisons and still goes through the clip and the same point selection.

The comparison stays strict at 0.1 and keeps its expressions exactly, so no point changes category. A test should pin the bounds for an X just inside each side, one clearly beyond the tolerance and one mid-column, comparing them with today's values. The result for side points no longer depends on the clip succeeding, which is harmless since its output was discarded.

@@ -85,6 +85,14 @@
                 return;
             }
 
+            // Within 0.1 of either side, the frame's corners are used, so there is nothing to clip
+            if (Math.Abs((source.X - _sourceBounds.Left)) < 0.1 || Math.Abs(source.X - _sourceBounds.Right) < 0.1)
+            {
+                upperBoundPoint = new PointF(_sourceBounds.Left, _upperLeft.Y);
+                lowerBoundPoint = new PointF(_sourceBounds.Left, _lowerLeft.Y);
+                return;
+            }
+
             GraphicsPath boundsPath = new GraphicsPath();
 
             // Upper and lower corners share X here, so both ratios are 1 and upperX equals lowerX,
@@ -108,16 +116,7 @@
 
             boundsPath.Dispose();
 
-            GraphicsPath clippedPath = ClipperUtility.Clip(boundsPaths, _distortionPoints);
-
-            // If the source is not far enough from the edges of the bounds, use the source bounds' left edge
-            if (Math.Abs((source.X - _sourceBounds.Left)) < 0.1 || Math.Abs(source.X - _sourceBounds.Right) < 0.1)
-            {
-                // Within 0.1 of either side, the frame's corners are used.
-                upperBoundPoint = new PointF(_sourceBounds.Left, _upperLeft.Y);
-                lowerBoundPoint = new PointF(_sourceBounds.Left, _lowerLeft.Y);
-            }
-            else
+            using (GraphicsPath clippedPath = ClipperUtility.Clip(boundsPaths, _distortionPoints))
             {
                 PointF[] points = clippedPath.PathPoints;
 
@@ -142,9 +141,6 @@
                     upperBoundPoint = subset.OrderBy(p => p.Y).First();
                     lowerBoundPoint = subset.OrderByDescending(p => p.Y).First();
                 }
-
-                // Dispose of the result GraphicsPath
-                clippedPath.Dispose();
             }
         }
 
